The expandable and swipeable view holder interfaces each pack their state into one int. Anyone who wants to test or change a single bit has to write the mask arithmetic by hand, and assigning the property directly wipes every other bit. Please give managed code a ready way, on both kinds of holder, to ask whether all of a given set of state bits is present, and to switch given bits on or off while the rest stay as they are. Existing implementations of the interfaces must keep compiling, and the Java bindings must not change.

Both view holder interfaces carry a state property that is a plain int with a getter and a setter. On the swipeable side the comment above the setter says it outright: the whole int is replaced on each call, and any combining of flags has to happen before the value goes in. The expandable setter has the same shape, (I)V, and passes whatever int it receives. That is right for a binding, but it leaves the bit work to each caller.

The awkwardness shows in both directions. If SwipeStateFlags holds 6 and a caller wants to add bit 1, the obvious assignment of 1 leaves the holder at 1 and loses the two bits that were there. The correct form is a read, an or, and a write. Clearing needs a read, an and with the complement, and a write. Reading has its own trap: with a stored 6 and a mask of 3, the common test for a non-zero result is true because bit 2 overlaps, although bit 1 is missing.

I want two operations per holder kind: one that answers whether every bit of a mask is set, and one that switches a mask on or off. With the new code, HasSwipeStateFlags (3) on a stored 6 compares 2 with 3 and gives false, while HasSwipeStateFlags (2) gives true. ChangeSwipeStateFlags (1, true) on 6 stores 7, and ChangeSwipeStateFlags (2, false) on 6 stores 4. ExpandStateFlags gets the same pair with the same arithmetic, so nobody has to learn two conventions.

The tempting alternative is to put these members on the interfaces themselves. I reject that, because the interfaces are implemented by managed holders and also by ISwipeableItemViewHolderInvoker, which wraps a Java instance. A new abstract member would break each of them, and it would have no Java method behind it, so there is nothing a Register attribute could truthfully name. Extension methods in a static class next to each interface work on any implementer, the invoker included, and leave the JNI surface alone.

The other choice is what the test means when the mask has several bits. I take "all of them", since a caller who wants "any" can still combine single-bit calls with an or, and the comment on each method states the rule. It follows that a mask of 0 always answers true, and that changing a mask of 0 writes back the value just read. Both are harmless, and I see no reason to special-case them.

The sign bit deserves care, because the state is a signed Java int. A test written as greater than zero fails for int.MinValue, since the masked result is negative. Comparing the masked value with the mask itself avoids this: a stored int.MinValue tested against int.MinValue is equal, so the answer is true. The or and the complement also behave normally on that bit, with no cast to an unsigned type needed.

Changing bits is a read followed by a write, so it is not atomic. Someone doing the same by hand has the same exposure, and view holders are probably only touched from the UI thread, so I leave locking out. The method reads the property once, keeps the value in a local and writes once, which keeps the accessor calls to the minimum. Two comments need attention: the swipe setter should point at the new method instead of telling callers to combine flags themselves, and the header's claim that every accessor and method has a Register attribute must be narrowed to the interfaces.

A test should use a small managed holder for each interface that simply stores the int. It should pin the partial overlap case, 6 against 3, as false; setting 1 on 6 as 7; clearing 2 from 6 as 4; and clearing a bit that is already absent as no change. One more case with int.MinValue guards the sign bit. Since the holders are Java objects, these tests probably have to run on a device or emulator.

@@ -3,9 +3,11 @@
  * swipeable list items, so managed classes can implement them and Java code can call them. The two
  * view holder interfaces expose per-holder state as get/set properties. The two adapter interfaces
  * expose callbacks that take a view holder, typed as Java.Lang.Object, plus int positions or
- * codes; their swipe callbacks return a SwipeResultAction. Every accessor and method has a
- * Register attribute giving the Java method name, its JNI signature and a connector, which the
- * runtime uses to route calls both ways, so all three must match the Java side exactly.
+ * codes; their swipe callbacks return a SwipeResultAction. Every accessor and method of the
+ * interfaces has a Register attribute giving the Java method name, its JNI signature and a
+ * connector, which the runtime uses to route calls both ways, so all three must match the Java
+ * side exactly. The static classes add managed-only helpers for the packed state flags; they
+ * have no Java counterpart and carry no Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -24,9 +26,27 @@
             // Binds the setter to setExpandStateFlags with signature (I)V, meaning one int
             // argument and a void result. The interface sets no range on the value. Whatever int
             // the caller supplies crosses to Java as is, so the meaning of each bit is decided by
-            // the implementation.
+            // the implementation. ChangeExpandStateFlags switches single bits and keeps the rest.
             [Register ("setExpandStateFlags", "(I)V", "GetSetExpandStateFlags_IHandler:Com.Milaro.Android.Widget.Advrecyclerview.Expandable.IExpandableItemViewHolderInvoker, Xamarin.Bindings.AdvancedRecyclerView")]
             set;
+        }
+    }
+
+    // Managed-only helpers for the bits packed into ExpandStateFlags.
+    public static class ExpandableItemViewHolderExtensions {
+
+        // True only if every bit of flags is set. Comparing with the mask, not with zero, also
+        // keeps the sign bit working.
+        public static bool HasExpandStateFlags (this IExpandableItemViewHolder holder, int flags)
+        {
+            return (holder.ExpandStateFlags & flags) == flags;
+        }
+
+        // Switches the bits of flags on or off and leaves all other bits as they are.
+        public static void ChangeExpandStateFlags (this IExpandableItemViewHolder holder, int flags, bool on)
+        {
+            int current = holder.ExpandStateFlags;
+            holder.ExpandStateFlags = on ? current | flags : current & ~flags;
         }
     }
 
@@ -206,7 +226,7 @@
             [Register ("getSwipeStateFlags", "()I", "GetGetSwipeStateFlagsHandler:Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.ISwipeableItemViewHolderInvoker, Xamarin.Bindings.AdvancedRecyclerView")]
             get;
             // Setter for setSwipeStateFlags, signature (I)V. The whole int is replaced on each
-            // call; any flag combining must happen before the value is passed in.
+            // call; ChangeSwipeStateFlags switches single bits and keeps the rest.
             [Register ("setSwipeStateFlags", "(I)V", "GetSetSwipeStateFlags_IHandler:Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.ISwipeableItemViewHolderInvoker, Xamarin.Bindings.AdvancedRecyclerView")]
             set;
         }
@@ -225,4 +245,22 @@
         [Register ("onSlideAmountUpdated", "(FFZ)V", "GetOnSlideAmountUpdated_FFZHandler:Com.Milaro.Android.Widget.Advrecyclerview.Swipeable.ISwipeableItemViewHolderInvoker, Xamarin.Bindings.AdvancedRecyclerView")]
         void OnSlideAmountUpdated (float p0, float p1, bool p2);
     }
+
+    // Managed-only helpers for the bits packed into SwipeStateFlags.
+    public static class SwipeableItemViewHolderExtensions {
+
+        // True only if every bit of flags is set. Comparing with the mask, not with zero, also
+        // keeps the sign bit working.
+        public static bool HasSwipeStateFlags (this ISwipeableItemViewHolder holder, int flags)
+        {
+            return (holder.SwipeStateFlags & flags) == flags;
+        }
+
+        // Switches the bits of flags on or off and leaves all other bits as they are.
+        public static void ChangeSwipeStateFlags (this ISwipeableItemViewHolder holder, int flags, bool on)
+        {
+            int current = holder.SwipeStateFlags;
+            holder.SwipeStateFlags = on ? current | flags : current & ~flags;
+        }
+    }
 }
